Trimming an object graph today leaves strings inside collections alone: a list or array of padded strings, or of objects with padded string properties, keeps its spaces even though strings held directly in properties are cleaned. Callers need a way to ask for items of lists and one-dimensional arrays to be trimmed too, whether the list is the root, a property value or nested in another list. Strings in a read-only list may stay as they are, but objects inside it should still be trimmed. Without that request, results must stay exactly as today. Dictionaries, other enumerables and multidimensional arrays stay out of scope.

The header comment says it outright: apart from strings, IEnumerable objects are not entered. When a property value is a list, InternalTrim hands back the same instance, and Reflector.SetValue stores it again unchanged. A graph therefore ends up half cleaned. A name property loses its padding, while a list of alternative names beside it keeps every space, and nothing tells the caller that part of the graph was skipped.

Concretely, take a root that is a List of string holding " a " and "b ". Under the present lines Trim returns that list with both strings as they were. An object whose Tags property is a string array holding " x " gets the same array back, still holding " x ". With list trimming requested, the first list holds "a" and "b" afterwards, and the array holds "x". In both cases the container itself is the same instance as before, because only its slots are rewritten.

I don't want to turn this on for everyone. Existing callers may hold lists whose padding matters, or lists shared with other code, and rewriting them silently would be a surprise. So Trim with one argument stays and passes false, and a second overload takes a trimLists flag. I prefer an overload to an optional parameter because the one-argument method keeps its compiled signature. The flag then has to travel through InternalTrim, including the recursive call for property values, or a list below the root would be missed. A static field could carry it, since Trim already holds a lock, but a parameter is plainer and leaves nothing to reset.

IList is the right boundary. Trimming a string means storing a new one, and a bare IEnumerable offers no place to put it. IList gives Count and a settable index, and covers both List and arrays. Dictionaries are a different matter, since a trimmed key can collide with another key, so I leave them out. The properties visited remain the same too, so a list is reached through a property only where that property's value is handed to InternalTrim already.

Arrays need some care. An array of higher rank also counts as an IList, but reading it by one index throws, so such arrays have to be passed over. Arrays whose elements are value types, a byte array for instance, contain nothing to trim, and walking them would only box every element. Both cases can return before the loop starts.

Inside the loop I only write an item back when InternalTrim returns a different reference. An object item always comes back as itself, so it is never reassigned, which spares lists that react to assignment or refuse it. A read-only list is still walked, so a padded property on one of its objects gets cleaned, but its string slots are not assigned, because that would throw. Null items come back as null and are skipped by the same reference check.

Lists can form cycles as well, for example an object list that contains itself, or an item that points back to the list holding it. So a list is recorded in the _Visited entry for the root before its items are processed, and a list already recorded is not walked again. That lookup is linear, so a very long list of distinct objects gets slow; strings are never recorded, so plain string lists avoid that cost. I accept this for an opt-in feature.

Tests should pin down that the one-argument Trim leaves a list of padded strings untouched, and that the flag trims a root list, a string array in a property, and a list nested in a list. They should also cover a list containing itself, null items, a two-dimensional string array that passes through unchanged without an exception, and a read-only collection holding both a padded string and an object with a padded property. The header comment needs to mention the new exception, since its claim about IEnumerable objects would otherwise be false.

@@ -3,7 +3,8 @@
  * written, recursing into nested reference objects and writing results back through Reflector.
  * Trim holds a lock, gives the root an entry in the shared visited map and removes it in a finally
  * block. InternalTrim records each object it enters so that cycles end. Value types and
- * IEnumerable objects other than strings are not entered.
+ * IEnumerable objects other than strings are not entered, except that a caller of Trim can ask for
+ * the items of IList objects to be trimmed as well.
  */
 namespace SYDAFEN.Common.Utility.Strings
 {
@@ -23,7 +24,7 @@
         private static readonly Type _StringType = typeof(string);
         private static readonly Dictionary<object, List<Object>> _Visited = new Dictionary<object, List<Object>>();
 
-        private static Object InternalTrim(Object rootObj, Object obj)
+        private static Object InternalTrim(Object rootObj, Object obj, bool trimLists)
         {
             if (obj != null)
             {
@@ -49,19 +50,60 @@
                         var value = Reflector.GetValue(obj, propInfo);
                         if (value != null)
                         {
-                            var newValue = InternalTrim(rootObj, value);
+                            var newValue = InternalTrim(rootObj, value, trimLists);
                             // Non-string values come back as the same instance, so this rewrites
                             // them unchanged.
                             Reflector.SetValue(obj, propInfo, newValue);
                         }
                     });
                 }
+                else if (trimLists && !objType.IsValueType && obj is IList)
+                {
+                    TrimItems(rootObj, (IList)obj);
+                }
             }
 
             return obj;
         }
 
+        private static void TrimItems(Object rootObj, IList list)
+        {
+            // Arrays of higher rank cannot be read by a single index, and arrays of value types
+            // hold nothing to trim.
+            var array = list as Array;
+            if (array != null && (array.Rank != 1 || array.GetType().GetElementType().IsValueType))
+            {
+                return;
+            }
+
+            if (_Visited[rootObj].Any(o => o == list))
+            {
+                return;
+            }
+
+            // Recorded before recursing, as a list can contain itself.
+            _Visited[rootObj].Add(list);
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                var newItem = InternalTrim(rootObj, item, true);
+
+                // Only strings come back as another instance. Those in a read-only list stay.
+                if (!ReferenceEquals(newItem, item) && !list.IsReadOnly)
+                {
+                    list[i] = newItem;
+                }
+            }
+        }
+
         public static Object Trim(Object obj)
+        {
+            return Trim(obj, false);
+        }
+
+        // With trimLists set, the items of lists and one-dimensional arrays are trimmed in place.
+        public static Object Trim(Object obj, bool trimLists)
         {
             lock (_Lockobj)
             {
@@ -72,7 +114,7 @@
                     _Visited.Add(obj, new List<object>());
                     try
                     {
-                        ret = InternalTrim(obj, obj);
+                        ret = InternalTrim(obj, obj, trimLists);
                     }
                     finally
                     {
